Play and Emit in IcicleFormEffect each carry their own copy of the same emitter setup: position, start speed, start size, start lifetime, shape radius, emission rate and the emission switch. The rule that -1 means the recorded value is spelled out eight times, and Stop halts the emitter just before Reset halts it again. A tweak to one copy can easily miss the other, and the two methods would drift apart. We want that setup and the -1 rule each stated once, with signatures, defaults and the resulting effect unchanged for every existing caller.

Play and Emit do nearly the same work before they part ways. Each one calls SetPosition, then assigns startSpeed, startSize, startLifetime and the shape radius, then sets emissionRate and turns enableEmission on. Apart from Play setting playing to true at the top, only after that do they differ: Play starts the particle system and begins a stopwatch, while Emit fires a burst of particleCount. Seven statements are therefore duplicated, and the only real variation among them is the rate, which is the caller's number in Play and zero in Emit.

The four override assignments also repeat one rule in four spellings. Each compares its argument with -1 and picks the emitterOriginal field or the argument. Across both methods that makes eight ternaries, and each has to pair the right argument with the right recorded field. A wrong pairing would compile without complaint, because every value involved is a float. The literal -1 appears eight more times in the two signatures as the default, with nothing in the code tying those defaults to the comparisons.

The shut-down side has a smaller version of the same thing. Stop clears playing, stops the emitter and calls Reset, which zeroes the rate, disables emission and stops the emitter again. The first stop achieves nothing that the second does not, since both happen in the same call with no frame between them. Reset also sets the same pair of properties, emissionRate and enableEmission, that Play and Emit set, so the pair is written out in three places.

My plan is a private method, ConfigureEmitter, that takes the rate, the four overrides and the position, and performs the shared sequence in the order it has now. The -1 rule moves into a small static function, ValueOrOriginal, and the sentinel gets a name, UseOriginal, used both there and as the default in the two signatures. A third private method, SetEmission, sets the rate and the switch together and serves both the setup path and Reset.

The obvious alternative is to let Emit call Play with a rate of zero and then fire the burst. I reject that because Play does more than set up the emitter: it sets playing to true and begins the stopwatch. The timeout check probably looks at playing, so a burst would start to be cut off by it, and IceShard reads playing to decide when to stop its own effect. Sharing only the common setup keeps the two entry points as distinct as they are today.

Another option is a settings object handed to both methods. That would either change the public signatures or add a type that exists only to carry five floats from one method to another in the same class. IceBall, IceShard and the TeleStrike skill state pass their arguments positionally, so the public parameter lists have to stay exactly as they are, names included, because named arguments such as startSize: 2 are also legitimate. A private method with plain parameters is enough.

The one trap is parameter order. Play takes radius before startLifetime, while Emit takes startLifetime before radius. ConfigureEmitter has to choose one order, and I choose lifetime then radius, which follows the order of the assignments. Both calls pass the variables by matching name, so each value lands where it should, but a careless swap would still compile. I want a comment on the shared method that says so, since the next person to touch it will face the same hazard.

Take the call IceBall makes: Play(10, -10f, -1f, 3f, 0.3f, Vector3.zero). Today the start speed becomes -10, the size falls back to emitterOriginalSize because the argument equals -1, the lifetime becomes 0.3, the radius becomes 3 and the rate becomes 10. Under the new arrangement ConfigureEmitter receives 10, -10, -1, 0.3, 3 and the zero vector, and ValueOrOriginal makes the same choice for each, so the emitter ends up with identical values. A speed of -10 is not the sentinel, so negative speeds still pass through.

For a burst, take Emit(8, startSize: 2f). Today the size becomes 2, the other three settings return to their recorded values, the rate is set to 0, emission is enabled and eight particles are emitted. Afterwards the same call hands 0f as the rate and -1 for the other three overrides to the shared method, with the same outcome, and then emits eight. The comment explaining why the rate is zeroed stays in Emit, beside the argument that does it, because that reason belongs to the burst and not to the common setup.

Naming the sentinel does not alter what callers see. The defaults are written as the integer -1 converted to float, and a const float of -1f is the same value, so a caller that omits an argument gets the same number as before. Private constants are allowed as default values in public signatures. Callers that write -1 or -1f literally still match the comparison, and the exact equality test is kept as it stands, with no tolerance added, so -0.99f remains an ordinary value.

On the Stop path, dropping the first emitter stop changes only the moment at which the system is told to stop: after the rate and switch are cleared instead of before as well as after. The final state is the same, with playing false, the rate zero, emission disabled, the system stopped and parentTransform cleared. Reset called on its own keeps its behaviour, including leaving playing untouched, which its comment already points out. The comment in Stop should now say that Reset is also what stops the emitter, otherwise the missing call looks like an oversight.

A test worth having would call Play with distinct radius and lifetime values, say 3 and 0.3, and check both the shape radius and startLifetime, then do the same through Emit, since a swap there is the likeliest mistake. It should also check that a call with defaults after an overridden one brings back all four recorded values, that Emit leaves playing unchanged with a rate of zero, and that Stop leaves emission disabled. These need a live particle system, so they probably belong in a play mode test.

@@ -26,6 +26,11 @@
 	/// changes the live emitter.
 	/// </summary>
 	ParticleSystem.ShapeModule emitterShape;
+
+	/// <summary>
+	/// Passing this for a Play or Emit setting brings back the value recorded in Awake.
+	/// </summary>
+	const float UseOriginal = -1f;
 	
 	int durationStopwatchID;
 	float maxDuration = 10f;
@@ -93,20 +98,46 @@
 	}
 
 	//=========================================================================
+	// ValueOrOriginal - Resolves one Play or Emit setting
+	//=========================================================================
+	static float ValueOrOriginal(float value, float original)
+	{
+		return value == UseOriginal ? original : value;
+	}
+
+	//=========================================================================
+	// SetEmission - Sets the continuous rate and the emission switch together
+	//=========================================================================
+	void SetEmission(float rate, bool emit)
+	{
+		icicleFormEffectEmitter.emissionRate = rate;
+		icicleFormEffectEmitter.enableEmission = emit;
+	}
+
+	//=========================================================================
+	// ConfigureEmitter - Shared setup for Play and Emit
+	//=========================================================================
+	void ConfigureEmitter(float emissionRate, float startSpeed, float startSize, float startLifetime, float radius, Vector3 position)
+	{
+		// Play takes radius before startLifetime and Emit takes them the other way round. Both are
+		// floats, so a swapped pair here would still compile.
+		SetPosition(position);
+		icicleFormEffectEmitter.startSpeed = ValueOrOriginal(startSpeed, emitterOriginalSpeed);
+		icicleFormEffectEmitter.startSize = ValueOrOriginal(startSize, emitterOriginalSize);
+		icicleFormEffectEmitter.startLifetime = ValueOrOriginal(startLifetime, emitterOriginalStartLifetime);
+		emitterShape.radius = ValueOrOriginal(radius, emitterOriginalRadius);
+		SetEmission(emissionRate, true);
+	}
+
+	//=========================================================================
 	// Play - Turns on particle emission for up to maxDuration
 	//=========================================================================
-	public void Play(int emissionRate = 10, float startSpeed = -1, float startSize = -1, float radius = -1, float startLifetime = -1, Vector3 position = default(Vector3))
+	public void Play(int emissionRate = 10, float startSpeed = UseOriginal, float startSize = UseOriginal, float radius = UseOriginal, float startLifetime = UseOriginal, Vector3 position = default(Vector3))
 	{		
 		playing = true;
-		SetPosition(position);
 		// Each -1 argument restores the value recorded in Awake, so a call such as Play(20,
 		// startSize: 2) changes only the rate and the size.
-		icicleFormEffectEmitter.startSpeed = startSpeed == -1 ? emitterOriginalSpeed : startSpeed;
-		icicleFormEffectEmitter.startSize = startSize == -1 ? emitterOriginalSize : startSize;
-		icicleFormEffectEmitter.startLifetime = startLifetime == -1 ? emitterOriginalStartLifetime : startLifetime;
-		emitterShape.radius = radius == -1 ? emitterOriginalRadius : radius;
-		icicleFormEffectEmitter.emissionRate = (float)emissionRate;
-		icicleFormEffectEmitter.enableEmission = true;
+		ConfigureEmitter(emissionRate, startSpeed, startSize, startLifetime, radius, position);
 		icicleFormEffectEmitter.Play();
 
 		// Each Play restarts the full maxDuration window from the time of the call.
@@ -116,17 +147,11 @@
 	//=========================================================================
 	// Emit - Emits a set particle count at a set speed/size
 	//=========================================================================
-	public void Emit(int particleCount = 5, float startSpeed = -1, float startSize = -1, float startLifetime = -1, float radius = -1, Vector3 position = default(Vector3))
+	public void Emit(int particleCount = 5, float startSpeed = UseOriginal, float startSize = UseOriginal, float startLifetime = UseOriginal, float radius = UseOriginal, Vector3 position = default(Vector3))
 	{
-		SetPosition(position);
-		icicleFormEffectEmitter.startSpeed = startSpeed == -1 ? emitterOriginalSpeed : startSpeed;
-		icicleFormEffectEmitter.startSize = startSize == -1 ? emitterOriginalSize : startSize;
-		icicleFormEffectEmitter.startLifetime = startLifetime == -1 ? emitterOriginalStartLifetime : startLifetime;
-		emitterShape.radius = radius == -1 ? emitterOriginalRadius : radius;
 		// The rate is zeroed so only the burst's particles appear, and any continuous emission
 		// from Play stops.
-		icicleFormEffectEmitter.emissionRate = 0;
-		icicleFormEffectEmitter.enableEmission = true;
+		ConfigureEmitter(0f, startSpeed, startSize, startLifetime, radius, position);
 		icicleFormEffectEmitter.Emit(particleCount);
 	}
 	
@@ -136,8 +161,8 @@
 	public void Stop()
 	{
 		playing = false;
-		icicleFormEffectEmitter.Stop();
-		// Reset also clears parentTransform, so the effect stops following after Stop.
+		// Reset stops the emitter. It also clears parentTransform, so the effect stops following
+		// after Stop.
 		Reset();
 	}
 
@@ -148,8 +173,7 @@
 	{
 		// Reset does not clear playing. When called directly, LateUpdate can still call Stop once
 		// the stopwatch expires.
-		icicleFormEffectEmitter.emissionRate = 0;
-		icicleFormEffectEmitter.enableEmission = false;
+		SetEmission(0f, false);
 		icicleFormEffectEmitter.Stop();
 		parentTransform = null;
 	}
